When a board's stored user info can't be used, `DecodeOrDefault` swaps in the position's preferred info and only says that it did so. A buffer of the wrong length, a bad header or trailer, a frame meant for another position and any other failure all look alike. The header and trailer exceptions don't help either, because they quote the expected byte instead of the one that was read.

Let callers find out why defaults were substituted, and have those two messages show both the found and the expected byte. Existing calls, their results and the frame layout must stay as they are.

`DecodeOrDefault` has two ways to end up with defaults. Either the frame decodes but its position differs from the requested one, or `Decode` throws and the bare catch takes over. Both set `isResetted` to true and return `position.PreferredUserInfo()`. From outside, a glove whose frame belongs to the other hand is indistinguishable from a board holding no valid frame at all, although the first suggests a mixed-up board and the second a blank or damaged store.

The information exists briefly and is then lost. `Decode` knows exactly which check failed, because each check has its own throw, but the exception type carries only a message. The catch doesn't even bind the exception, so nothing survives beyond the flag. Anyone wanting the cause has to call `Decode` directly and pick apart the text, which is a poor thing to branch on.

The text is also misleading for two of the three checks. The header throw interpolates the constant `header`, and the trailer throw interpolates `trailer`. Since those are the expected values, the message is identical whatever the board actually returned, and "Unexpected header" is followed by the one value that would have been accepted. The length message is fine, because it prints `buffer.Length`.

I want one small enum, `BoardUserInfoResetReason`, with a value for each outcome a caller could act on: `None`, `WrongSize`, `WrongHeader`, `WrongTrailer`, `OtherPosition` and `Unreadable`. The exception gets a `Reason` of that type, and each throw in `Decode` states its own. `None` and `OtherPosition` never come from `Decode`, as it has no requested position to compare with. A second enum for the exception alone would be stricter, but it would need a mapping between two almost identical lists.

The obvious shape for the caller's side is another `DecodeOrDefault` whose third parameter is an out of the enum type. That would break existing code: the board item in the model calls the method with `out var _`, and with two candidates differing only in the type of that out parameter the call becomes ambiguous and stops compiling. So the richer form gets its own name, `DecodeOrDefaultWithReason`. A fourth parameter on an overload would also compile, but it would hand back a flag and a reason that say the same thing twice.

`DecodeOrDefault` then becomes a thin call to the new method and sets `isResetted` to whether the reason is something other than `None`. Keeping two parallel try blocks would invite them to drift apart, whereas deriving the flag makes disagreement impossible. Its signature stays, and so does the rule that any failure yields the preferred info for the requested position.

Take a buffer of 64 zero bytes. It passes the length check and fails on the header. At present `Decode` throws with a message that names only the expected header, and `DecodeOrDefault` reports true. Afterwards the message begins "Unexpected header 0, expected" and goes on to the constant, the exception's `Reason` is `WrongHeader`, and the new method hands out the same reason next to the preferred info. `DecodeOrDefault` still reports true.

Now take a valid frame for `LeftGlove` that is read while asking for `RightGlove`. Today that gives the right glove's preferred info and true, exactly what an empty array gives with the same request. With the reason available, the first case is `OtherPosition` and the empty array is `WrongSize`, while the returned info and the flag are unchanged in both. Asking for `LeftGlove` with that same frame returns the decoded info, with `None` and false.

Some failures don't come from the coder's own checks. Two slots with the same tag make the sensor assembly throw `ArgumentException`, and a null buffer fails on its `Length`. I leave those exceptions alone, since translating them would change what direct callers of `Decode` catch. The new method therefore needs two handlers: one for `BoardUserInfoCoderException` that passes its `Reason` on, and the general one, which reports `Unreadable`. The order of checks matters here as well. The assembly is built before the trailer is read, so a frame with both a repeated tag and a bad trailer comes out as `Unreadable`. I don't want to reorder the checks just to get a finer answer, because that would alter which exception `Decode` raises.

The one-argument exception constructor is public, so it has to stay. It chains to the new one with `Unreadable`, the honest value when whoever throws it hasn't said more. Defaulting to `None` would be worse, because a failure passed through the handler would then look like a successful decode and `isResetted` would come out false.

To print the found byte, `Decode` has to keep it in a local instead of comparing `buffer[i++]` inside the condition. The index still advances once per read, so the later offsets don't move. Nothing changes about which frames are accepted, and the stored layout isn't touched. The message text for header and trailer does change, which is intended; anything comparing those strings would notice, though matching on them was probably never useful given that they never varied. The comment on repeated tags and the summary at the top should mention the reason too.

The existing tests already expect `BoardUserInfoCoderException` for truncated buffers and check the flag-based method for a matching frame, another position and an empty array, so they should hold as they stand. New ones should pin the reason for each outcome: a short buffer, a full-length one with its first byte altered, one with only the trailer altered, a frame for the other glove, a frame with a repeated tag, and an intact frame giving `None`. For the header and trailer cases I'd also assert that the message contains the altered byte. A check that `isResetted` is false only when the reason is `None` would round it off.

@@ -2,8 +2,9 @@
  * Converts IBoardUserInfo to and from a fixed 64-byte frame. The frame holds a header byte, a
  * position byte, an orientation byte, one index/tag byte pair per sensor slot with 255 for an
  * empty slot, then a trailer byte, with the rest left zero. Decode checks the length, header and
- * trailer and throws BoardUserInfoCoderException on a mismatch. DecodeOrDefault absorbs any
- * failure and falls back to the position's preferred info.
+ * trailer and throws BoardUserInfoCoderException on a mismatch, with the failed check as its
+ * Reason. DecodeOrDefault absorbs any failure and falls back to the position's preferred info;
+ * DecodeOrDefaultWithReason does the same and also says why.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,39 @@
 
 namespace QuateDex.Base.Tools
 {
+    // Says why a stored frame was replaced by the preferred info, or why it failed to decode.
+    public enum BoardUserInfoResetReason
+    {
+        // The frame was used as it is.
+        None,
+
+        // The buffer does not have the fixed frame length.
+        WrongSize,
+
+        // The first byte is not the header, as in a buffer of zeros.
+        WrongHeader,
+
+        // The byte after the sensor slots is not the trailer.
+        WrongTrailer,
+
+        // The frame decodes but names a position other than the requested one.
+        OtherPosition,
+
+        // Decoding failed in some other way, such as two slots with the same tag.
+        Unreadable
+    }
+
     public class BoardUserInfoCoderException : Exception
     {
-        public BoardUserInfoCoderException(string message) : base(message) { }
+        public BoardUserInfoResetReason Reason { get; }
+
+        public BoardUserInfoCoderException(string message)
+            : this(message, BoardUserInfoResetReason.Unreadable) { }
+
+        public BoardUserInfoCoderException(string message, BoardUserInfoResetReason reason) : base(message)
+        {
+            this.Reason = reason;
+        }
     }
 
     public class BoardUserInfoCoder
@@ -29,13 +60,20 @@
         {
             if (buffer.Length != binarySize)
             {
-                throw new BoardUserInfoCoderException($"Trying to create IBoardUserInfo from wrong user info size {buffer.Length}");
+                throw new BoardUserInfoCoderException(
+                    $"Trying to create IBoardUserInfo from wrong user info size {buffer.Length}",
+                    BoardUserInfoResetReason.WrongSize
+                );
             }
 
             var i = 0;
-            if (buffer[i++] != header)
+            var foundHeader = buffer[i++];
+            if (foundHeader != header)
             {
-                throw new BoardUserInfoCoderException($"Unexpected header {header}");
+                throw new BoardUserInfoCoderException(
+                    $"Unexpected header {foundHeader}, expected {header}",
+                    BoardUserInfoResetReason.WrongHeader
+                );
             }
 
             // Casts do not validate, so any byte becomes an enum value, even one with no named
@@ -60,13 +98,18 @@
             }
 
             // If two slots carry the same tag, building the reverse tag map throws
-            // ArgumentException, which DecodeOrDefault catches like any other failure.
+            // ArgumentException, which DecodeOrDefault catches like any other failure and
+            // DecodeOrDefaultWithReason reports as Unreadable.
             var sensorAssembly = new ExternalSensorAssembly(indexesToTags);
 
             // The trailer sits at offset 3 + 2 × SensorsCount; bytes after it are not inspected.
-            if (buffer[i++] != trailer)
+            var foundTrailer = buffer[i++];
+            if (foundTrailer != trailer)
             {
-                throw new BoardUserInfoCoderException($"Unexpected trailer {trailer}");
+                throw new BoardUserInfoCoderException(
+                    $"Unexpected trailer {foundTrailer}, expected {trailer}",
+                    BoardUserInfoResetReason.WrongTrailer
+                );
             }
 
             return new BoardUserInfo(
@@ -78,6 +121,15 @@
 
         public IBoardUserInfo DecodeOrDefault(byte[] buffer, BoardBodyPosition position, out bool isResetted)
         {
+            var userInfo = this.DecodeOrDefaultWithReason(buffer, position, out var reason);
+            isResetted = reason != BoardUserInfoResetReason.None;
+            return userInfo;
+        }
+
+        // Not an overload of DecodeOrDefault, because calls that pass "out var _" would then be
+        // ambiguous.
+        public IBoardUserInfo DecodeOrDefaultWithReason(byte[] buffer, BoardBodyPosition position, out BoardUserInfoResetReason reason)
+        {
             try
             {
                 var userInfo = this.Decode(buffer);
@@ -85,18 +137,24 @@
                 // always matches the requested position.
                 if (userInfo.Position != position)
                 {
-                    isResetted = true;
+                    reason = BoardUserInfoResetReason.OtherPosition;
                     return position.PreferredUserInfo();
                 }
 
-                isResetted = false;
+                reason = BoardUserInfoResetReason.None;
                 return userInfo;
+            }
+            catch (BoardUserInfoCoderException e)
+            {
+                // One of Decode's own checks failed, and the exception knows which.
+                reason = e.Reason;
+                return position.PreferredUserInfo();
             }
             catch
             {
-                // Any exception ends here, including a null or wrongly sized buffer; isResetted
+                // Any other exception ends here, including the one for a null buffer; the reason
                 // tells the caller that defaults were substituted.
-                isResetted = true;
+                reason = BoardUserInfoResetReason.Unreadable;
                 return position.PreferredUserInfo();
 
             }
